The comment editor is sometimes sized a fraction of a pixel shorter than its page, for example at 125% display scaling, so the bottom edge can be cut off. The editor's height should always cover the full content, without growing when the content already fits exactly.

OnContentHeightChanged takes the page's height in CSS pixels, multiplies it by the DPI scale of Content (or by 1 when there is no handle yet) and rounds to the nearest integer with MidpointRounding.AwayFromZero. Nearest is the wrong direction for a container. Whenever the scaled height has a fractional part below one half, currentContentSize ends up shorter than what the page draws, and ContentSizeChanged passes that short height on. The visible result is probably a shaved bottom border or a needless scrollbar.

A height of 101 at a scale of 1.25 is 126.25 device pixels. Today that becomes 126, a quarter pixel too short; rounding up gives 127. A fractional CSS height shows the same thing without any scaling: 100.4 at scale 1 gives 100 now and 101 afterwards. Values at or above the half, such as 101 at 1.5, which is 151.5, already become 152 and stay there.

A bare Math.Ceiling would bring its own flaw. With a custom scale of 1.1, a height of 100 multiplies to slightly more than 110 in floating point, and the ceiling would be 111, an empty row under content that fits exactly. I therefore subtract a tolerance of a thousandth of a pixel before rounding up, which absorbs that noise and is far too small to cut off anything visible. Adding a fixed extra pixel would be simpler, but it would leave a gap in every exact case. I keep the arithmetic in a small static helper so the reason for the tolerance sits next to it, and the summary of the handler should mention the rounding direction.

The width is carried over as before, and a height of 0 still gives 0. A test should pin 101 at 1.25 to 127, 100 at 1.1 to 110, and a whole height at scale 1 to itself. One thing still has to be checked in the running editor: if the page derives its reported height from the viewport, a taller host could trigger another report, so the size should settle after one message.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The page reports its height in CSS pixels; the host gets the content size in device
-        /// pixels at the editor's width.
+        /// pixels at the editor's width, with the height rounded up so that the bottom edge of
+        /// the page is not cut off.
         /// </summary>
         private void OnContentHeightChanged(IDictionary<string, object>? data)
         {
@@ -79,8 +80,19 @@
             }
 
             var scale = Content.IsHandleCreated ? NativeMethods.GetDpiScale(Content.Handle) : 1d;
-            currentContentSize = new Size(currentContentSize.Width, (int)Math.Round(Convert.ToDouble(height) * scale, MidpointRounding.AwayFromZero));
+            currentContentSize = new Size(currentContentSize.Width, RoundUpToDevicePixels(Convert.ToDouble(height), scale));
             viewModel.ContentSizeChanged?.ExecuteIfCan(currentContentSize);
+        }
+
+        /// <summary>
+        /// A fraction of a device pixel still needs a whole one. The tolerance keeps floating
+        /// point noise from adding an empty row: 100 * 1.1 comes out slightly above 110.
+        /// </summary>
+        private static int RoundUpToDevicePixels(double cssPixels, double scale)
+        {
+            const double tolerance = 0.001;
+
+            return (int)Math.Ceiling((cssPixels * scale) - tolerance);
         }
 
         private static string GetString(IDictionary<string, object>? data, string name)
